Check box chromes can show whether the box is checked, unchecked or indeterminate, but not that its value fails validation. A required "I agree" box left empty looks the same as any other empty box, so templates have to draw the error outside the chrome. Let the chrome be told that it is invalid through a bindable boolean property, RenderInvalid, false by default. Templates should be able to react through a ValidationStates group with the states Valid and Invalid, combined freely with every check state. Existing templates that know nothing of this must keep rendering as they do.

The check-specific part of this chrome has one input, RenderChecked, and one visual state group to go with it, CheckStates, with Unchecked, Indeterminate and Checked. The comment in UpdateStates says that the base covers the common, focus and selection groups. None of those four groups says anything about validity, so a control template that wants to mark a check box as wrong has nothing on the chrome to bind to and no state to hang a storyboard on. The need belongs here rather than further down, because an error on a check box concerns the box and its mark, which is exactly what this class renders.

I want validity to be a separate group, not more names in CheckStates. A group holds one state at a time, so folding the two together would mean an invalid variant of each of the three check states, and every template author would have to repeat the artwork for each. With a ValidationStates group of its own, Valid or Invalid sits alongside whatever check state applies. WPF's own convention splits invalid into focused and unfocused forms, and I deliberately leave that out: the base already sets a focus group, so a template can combine focus with Invalid without this class having to know about focus.

The input is a dependency property built the same way as RenderChecked: registered on CheckBoxChromeBase, with UIPropertyMetadata and the RenderPropertyChanged callback. That callback comes from the base and probably leads to UpdateStates, since RenderChecked relies on it for its own changes. The type is plain bool rather than bool?, because there is no third answer to render. I name it RenderInvalid so that the default of false means nothing is wrong, which is what every present use needs.

Take a chrome with RenderChecked set to false while the bound value has a validation error. Today UpdateStates goes to Unchecked and the template has no way to learn of the error; the result is identical to a valid empty box. With RenderInvalid set to true, the same call goes to Unchecked and then to Invalid, so the template can draw a red border around the empty box. Now take RenderChecked null and RenderInvalid left alone: the chrome still goes to Indeterminate, and additionally to Valid, which is the resting state.

The main compatibility question is templates that do not define the new states. VisualStateManager.GoToState returns false when it finds no such state and does not throw, and the existing calls ignore the return value, so such a template keeps its current look. CheckBoxChrome, RadioButtonChrome and TreeViewExpanderChrome all derive from this class and therefore gain the property too. For a radio button that is useful; for a tree expander it is merely idle, as it stays at false unless someone sets it. I accept that rather than introduce another level in the hierarchy for a single flag.

The existing comment in UpdateStates claims that the override only adds the CheckStates group, which stops being true, so it has to mention both groups. I go to the validation state after the check state, outside that if chain, so that it runs on every update whichever branch was taken. Setting RenderInvalid back to false has to lead to Valid explicitly; otherwise the group would stay in Invalid and the error would linger after the user corrects it.

A test should apply a template containing both groups and check the current state of each. The cases worth pinning down are that a fresh chrome ends in Valid, that setting RenderInvalid to true gives Invalid for RenderChecked true, false and null without disturbing the check state, and that resetting it returns to Valid. One more case should use a template without ValidationStates and confirm that toggling the property raises nothing. The control templates that would bind validation errors to the property still have to be updated separately.

@@ -9,6 +9,8 @@
     [TemplateVisualState(GroupName = "CheckStates", Name = "Unchecked")]
     [TemplateVisualState(GroupName = "CheckStates", Name = "Indeterminate")]
     [TemplateVisualState(GroupName = "CheckStates", Name = "Checked")]
+    [TemplateVisualState(GroupName = "ValidationStates", Name = "Valid")]
+    [TemplateVisualState(GroupName = "ValidationStates", Name = "Invalid")]
     public abstract class CheckBoxChromeBase : ButtonChromeBase
     {
         /// <summary>
@@ -18,6 +20,16 @@
             DependencyProperty.Register(
                 "RenderChecked",
                 typeof(bool?),
+                typeof(CheckBoxChromeBase),
+                new UIPropertyMetadata(false, RenderPropertyChanged));
+
+        /// <summary>
+        /// Identifies the RenderInvalid dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RenderInvalidProperty =
+            DependencyProperty.Register(
+                "RenderInvalid",
+                typeof(bool),
                 typeof(CheckBoxChromeBase),
                 new UIPropertyMetadata(false, RenderPropertyChanged));
 
@@ -38,13 +50,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the chrome container should be rendered as having a validation error.
+        /// </summary>
+        public bool RenderInvalid
+        {
+            get
+            {
+                return (bool)this.GetValue(RenderInvalidProperty);
+            }
+
+            set
+            {
+                this.SetValue(RenderInvalidProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Updates the visual states of the chrome.
         /// </summary>
         /// <param name="useTransitions">If value is true, the transitions between the states should be animated.</param>
         protected override void UpdateStates(bool useTransitions)
         {
             // The base sets the common, focus and selection groups first; this override only adds
-            // the CheckStates group, so each group still gets exactly one state.
+            // the CheckStates and ValidationStates groups, so each group still gets exactly one state.
             base.UpdateStates(useTransitions);
 
             // RenderChecked is nullable, so it is compared against true and false explicitly;
@@ -61,6 +89,17 @@
             {
                 VisualStateManager.GoToState(this, "Indeterminate", useTransitions);
             }
+
+            // Validity is a group of its own, so every check state can be shown as invalid. Templates
+            // without these states are not affected: GoToState just returns false for them.
+            if (this.RenderInvalid)
+            {
+                VisualStateManager.GoToState(this, "Invalid", useTransitions);
+            }
+            else
+            {
+                VisualStateManager.GoToState(this, "Valid", useTransitions);
+            }
         }
     }
 }
